The code that writes and reads dictionary items as XML spells out the same wrapper handling twice in each direction, once for the key and once for the value. In the read loop, this leaves a run of identical end-tag calls where it is hard to see which element each one closes, and a fix made on one side can easily miss the other. Please remove the repetition so that wrapping and unwrapping an element are each described once, and the read loop shows only how items are walked. The XML format, accepted input, exceptions and public methods must stay exactly as they are.

Inside its loop, Write opens an item element, then goes through start element, serialize and end element for the key, and goes through the same three steps again for the value. The two runs differ in three things only: the element name, the serializer and the object handed to it. Everything else is a copy.

Read has the mirror image of this. For the key it calls ReadStartElement, Deserialize with a cast, and ReadEndElement; for the value it does the same with another name, serializer and type. After the value comes one more ReadEndElement, for the item itself, so two identical calls stand next to each other and only counting tells me which tag each one consumes. These nine statements also sit in the middle of a loop whose real concern is skipping white space and stopping at the enclosing end tag.

The cause is simply that the idea of a named element wrapped around one serialized value has no place of its own. I want one private method that writes such an element and one that reads it. The writing one takes the writer, the name, the serializer and the value as object, which is all that XmlSerializer.Serialize asks for, so a type parameter would buy nothing there. The reading one does need a type parameter, because the cast to TKey or TValue has to happen somewhere, and keeping it beside Deserialize spares each call a cast of its own.

On the reading side I go one step further and give a single item its own method that returns the pair. The loop then comes down to adding an item and moving to the next content. I don't do the same for Write: once the two calls are in place, its loop body is four short statements with the item start and end at either edge, and another layer would only hide them. An alternative is to make the item wrapper go through the same helper as key and value, using a delegate for the content. That removes one more start and end pair, but it adds lambdas and makes the order of reader calls harder to follow, so I leave it.

Order is what matters most here, since XmlReader only moves forward. The key has to be consumed before the value. I could pass both reads straight into the KeyValuePair constructor, as C# evaluates arguments left to right, but then correctness would hang on something a later tidy-up can disturb without noticing. Two locals and a short comment make the dependency plain. Within the reading helper the end tag is likewise consumed after Deserialize and its cast, as it is today, so a failing cast still throws with the reader at the same position.

Take a string key "a" with an int value 1. Today Write produces an item holding a key element around <string>a</string> and a value element around <int>1</int>. With the helpers the writer receives the same calls in the same order: start item, start key, serialize "a", end, start value, serialize 1, end, end. The output is therefore identical, and data that is already stored keeps its format. A null value still goes to the serializer as null, just as before.

Reading that item back gives the pair "a" and 1 both ways, with the reader just past the item's end tag when the loop calls MoveToContent. Now take an item whose value element comes before its key. Today ReadStartElement with the name key meets value and throws an XmlException; with the helper the same call meets the same node and throws the same exception. Only the stack trace gains a frame or two.

The signatures of Write and Read stay put, and all the new methods are private. SerializableDictionary and SerializableSortedList both call Write with the writer and themselves, and that call compiles and behaves as it does now. Their reading side probably goes through Read in the same manner, and it gets the same list of pairs. The constants and the two static serializers are still used, only passed as arguments, so each is still built once per pair of types.

A test should pin down the exact XML for a small dictionary with differing key and value types, so that a swapped name or serializer shows up at once. A round trip with two or more items, once compact and once indented, covers the reader's position between items, and a check that the reader stands on the node after the enclosing element guards the end-tag count. I would also keep a case with value ahead of key that expects the XmlException.

@@ -31,14 +31,20 @@
             foreach (KeyValuePair<TKey, TValue> item in items)
             {
                 writer.WriteStartElement(ITEM);
-                writer.WriteStartElement(KEY);
-                _keySerializer.Serialize(writer, item.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement(VALUE);
-                _valueSerializer.Serialize(writer, item.Value);
-                writer.WriteEndElement();
+                WriteElement(writer, KEY, _keySerializer, item.Key);
+                WriteElement(writer, VALUE, _valueSerializer, item.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one element called <paramref name="name"/> around the serialized value.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, XmlSerializer serializer, object value)
+        {
+            writer.WriteStartElement(name);
+            serializer.Serialize(writer, value);
+            writer.WriteEndElement();
         }
 
         public static List<KeyValuePair<TKey, TValue>> Read(XmlReader reader)
@@ -58,20 +64,36 @@
             // end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ITEM);
-                reader.ReadStartElement(KEY);
-                var key = (TKey)_keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(VALUE);
-                var value = (TValue)_valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                items.Add(new KeyValuePair<TKey, TValue>(key, value));
+                items.Add(ReadItem(reader));
                 reader.MoveToContent();
             }
             // Consumes the enclosing end tag, so the caller's reader goes on at the next node.
             reader.ReadEndElement();
             return items;
         }
+
+        /// <summary>
+        /// Reads one item element and leaves the reader just past its end tag.
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader)
+        {
+            reader.ReadStartElement(ITEM);
+            // The reader only moves forward, so the key has to be read before the value.
+            var key = ReadElement<TKey>(reader, KEY, _keySerializer);
+            var value = ReadElement<TValue>(reader, VALUE, _valueSerializer);
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        /// <summary>
+        /// Reads the value that <see cref="WriteElement"/> put inside the element called <paramref name="name"/>.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            var content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
     }
 }
